The cloud layer can't be tuned without changing code. The number of clouds per tile, their transparency range, the transparency below which a cloud is drawn in front, their scale range and how often far tiles are moved to the camera's side are all fixed values. A scene wanting a thinner, fainter or busier sky cannot set them in the inspector. A faster camera cannot get more frequent wrap checks either. Make these settings adjustable per scene. Keep today's look and timing as the defaults, and keep nonsensical inspector values from breaking the sky.

The generator in CreatSky builds nine tiles with 30 clouds each; `cloudsInQuadrant` is a private field. Every cloud gets an alpha from Random.Range(0.1f, 1f). The sorting order is 1 when that alpha is below 0.75 and -1 otherwise. The scale comes from Random.Range(.5f, 2). After the grid is laid out, InvokeRepeating starts DistanceToQuadrant after 1 second and repeats it every 3 seconds. All of these are literals or private values, so the only way to get a different sky is to change the class itself. The one caller-facing setting today is the `clouds` sprite array, which scene setup fills through an initializer lambda.

The 3-second interval is more than a matter of looks. DistanceToQuadrant moves a tile by 6x only once the camera is more than 3x away, and only when the check runs. A camera that covers a large distance between checks can reach the edge of the grid before the far tiles are brought over. A scene with a fast camera therefore needs shorter checks. A slow scene may be fine with fewer.

I want to turn these values into public serialized fields whose defaults equal today's literals: `cloudsInQuadrant` = 30, `minAlpha` = 0.1, `maxAlpha` = 1, `frontAlphaLimit` = 0.75, `minSize` = 0.5, `maxSize` = 2 and `wrapInterval` = 3. Making `cloudsInQuadrant` public keeps its name, so nothing that uses it breaks. `poolSize` stays private and fixed because the three-by-three layout loop and the 6x wrap distance depend on exactly nine tiles. The Random.Range calls keep the same order and arguments under the defaults, so an unchanged scene draws from the random sequence exactly as before. The comparison against 0.75 was against a double literal. 0.75 is exact in float, so comparing with the float field gives the same result.

I considered putting these in a separate settings asset. The class already exposes its one tunable, the sprite array, as a plain public field, and the scene setup writes fields directly on the component. Plain fields fit that pattern, and a settings type would be heavier than the need.

Inspector values can be nonsense: a negative count, an alpha outside 0..1, a minimum above its maximum, a zero or negative size, or a zero interval. Unity's InvokeRepeating rejects a repeat rate that is not positive. I add OnValidate to clamp these. The count has a floor of 0. Alpha is clamped into 0..1 with `maxAlpha` not below `minAlpha`. `minSize` has a floor of 0.01 and `maxSize` is not below it. `wrapInterval` has a floor of 0.1. OnValidate runs only in the editor, and fields can also be set from code the way the scene setup sets `clouds`. So the InvokeRepeating call still passes Mathf.Max(wrapInterval, 0.1f), and a bad interval set from code cannot stop the wrapping. A negative count set from code just makes the inner loop run zero times, so it needs no extra guard.

The first delay of 1 second stays as it is. The request is about the repeat rate, and changing the start could alter when the first wrap happens in existing scenes. The settings are read only in the surviving instance's CreatSky, because Start generates the sky only when `thisManager == this`. A copy in a later scene is destroyed after ReloadSky repositions the survivor's tiles, so that copy's settings have no effect. This matches how its `clouds` array is already ignored.

Two examples. With defaults, a cloud drawing alpha 0.6 gets sorting order 1 under the present code, and it still gets 1 because 0.6 < 0.75. If a scene sets `frontAlphaLimit` to 0.5, the same cloud gets -1. For timing, the present code checks at 1, 4, 7 seconds and so on. With `wrapInterval` 0.5 the checks fall at 1, 1.5, 2 and so on. With `wrapInterval` 0 set from code, the rate becomes 0.1 instead of failing.

Comments need mending. The header says the wrapping runs every three seconds, and the alpha comment names 0.1, 1 and 0.75 as fixed. Both will name the fields and keep the defaults as reference. A test should pin down three things. Default settings give 30 clouds per tile with alpha in [0.1, 1] and the order split at 0.75. A custom count and limit change the child count and the order split. Out-of-range inspector values are clamped as described.

@@ -3,7 +3,8 @@
  * three-by-three grid. A tile that falls too far from the camera is moved to the opposite side.
  * One instance survives scene loads through the static thisManager; a later copy repositions the
  * survivor's tiles and then destroys itself. LateUpdate records each tile's offset from the camera
- * for ReloadSky, and DistanceToQuadrant does the wrapping every three seconds.
+ * for ReloadSky, and DistanceToQuadrant does the wrapping every wrapInterval seconds (three by
+ * default). Cloud count, transparency, size and wrap interval can be set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,15 @@
 public class InstSky : MonoBehaviour
 {
     public Sprite[] clouds;
-    private int poolSize = 9, cloudsInQuadrant = 30;
+    private int poolSize = 9;
+    // Number of clouds scattered in each of the nine tiles.
+    public int cloudsInQuadrant = 30;
+    // Alpha range of the clouds, and the alpha under which a cloud is drawn in front.
+    public float minAlpha = 0.1f, maxAlpha = 1f, frontAlphaLimit = 0.75f;
+    // Scale range of the clouds.
+    public float minSize = .5f, maxSize = 2;
+    // Seconds between checks that move far tiles to the camera's side.
+    public float wrapInterval = 3f;
     private float x, y;
     public static InstSky thisManager;
     public Vector2 posCam;
@@ -39,6 +48,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative cloud count, alpha inside 0..1 with the
+        // bounds in order, sizes above zero and a wrap interval Unity accepts.
+        cloudsInQuadrant = Mathf.Max(0, cloudsInQuadrant);
+        minAlpha = Mathf.Clamp01(minAlpha);
+        maxAlpha = Mathf.Clamp(maxAlpha, minAlpha, 1f);
+        minSize = Mathf.Max(0.01f, minSize);
+        maxSize = Mathf.Max(minSize, maxSize);
+        wrapInterval = Mathf.Max(0.1f, wrapInterval);
+    }
+
     private void Start()
     {
         if (thisManager == this)
@@ -61,10 +82,10 @@
             {
                 GameObject cloud = new GameObject("cloud");
                 cloud.AddComponent<SpriteRenderer>().sprite = clouds[Random.Range(0, clouds.Length)];
-                // Alpha runs from 0.1 to 1. Clouds under 0.75 get sorting order 1 and denser ones
-                // get -1.
-                cloud.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Random.Range(0.1f, 1f));
-                if (cloud.gameObject.GetComponent<SpriteRenderer>().color.a < 0.75)
+                // Alpha runs from minAlpha to maxAlpha (0.1 to 1 by default). Clouds under
+                // frontAlphaLimit (0.75 by default) get sorting order 1 and denser ones get -1.
+                cloud.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Random.Range(minAlpha, maxAlpha));
+                if (cloud.gameObject.GetComponent<SpriteRenderer>().color.a < frontAlphaLimit)
                 {
                     cloud.GetComponent<SpriteRenderer>().sortingOrder = 1;
                 }
@@ -73,7 +94,7 @@
                     cloud.GetComponent<SpriteRenderer>().sortingOrder = -1;
                 }
                 cloud.gameObject.transform.position = new Vector3(Random.Range(-x, x), Random.Range(-y, y), 0);
-                float size = Random.Range(.5f, 2);
+                float size = Random.Range(minSize, maxSize);
                 // The integer range gives -1, 0 or 1, and 0 becomes 1, so a third of the clouds
                 // are mirrored on x.
                 var twist = Random.Range(-1, 2);
@@ -99,7 +120,8 @@
             }
         }
         pos = new Vector2[quadrants.Count];
-        InvokeRepeating("DistanceToQuadrant", 1f, 3f);
+        // Fields set from code skip OnValidate, so the interval is floored here as well.
+        InvokeRepeating("DistanceToQuadrant", 1f, Mathf.Max(wrapInterval, 0.1f));
     }
 
     void ReloadSky()
